Deselecting a city menu row paints its button plain white, whatever colours the button had in its prefab. A prefab that uses an off-white or tinted row background therefore loses that look after a single select and deselect.

Also, if a selected row is initialised again with another node, it stays marked as selected. The old node's map object stays in selected mode and the new node can never be selected through that row.

Rows should go back to their own button colours on deselect. Re-initialising a row should leave no selection behind from the node it showed before.

Today `Select` builds a highlight colour and copies the button's `ColorBlock`. It sets `normalColor` and `highlightedColor` to the highlight and writes the block back. The highlight is 203/255 grey unless the main style defines `highlight_color`. `Deselect` does the mirror image, except that it sets both fields to `Color.white`. The button's colours from before the selection are never kept anywhere, so "undo" can only mean "make it white".

That only works when the row prefab happens to use white. Take a row whose button has a `normalColor` of (0.96, 0.96, 0.96) and a `highlightedColor` of (0.9, 0.9, 0.9), both set in its prefab. After `Select`, normal and highlighted are both about (0.796, 0.796, 0.796), or the style's colour. After `Deselect`, they are both (1, 1, 1). The row no longer matches its unselected neighbours, and it has lost its hover colour too. The styled part of the selection is already configurable, but the unselected look is hard-coded in a place that should only be undoing something.

The second gap is in `Init`. It assigns `CurrentData` and sets up the texts, but it never touches `IsSelected`. Suppose a row that is selected gets `Init` again with node B while it still shows node A. This can probably happen if rows are ever reused rather than destroyed, and nothing in the class prevents it. A's map object stays in `SELECTED` mode, because nothing switches it back. `IsSelected` is still true, so a later `Select(B)` returns at its early-out. B's map object never enters selected mode, even though the row still looks tinted. A later `Deselect` then sets B's map object to `NORMAL` and A's stays selected for good. The state of the row and the state of the map drift apart.

For the colours, I want the button's own `ColorBlock` captured in `Init` and handed back wholesale in `Deselect`. I capture it only on the first `Init`, while the prefab's colours are certainly untouched by this class. I also keep the `Button` in a field instead of calling `GetComponent<Button>()` in both methods. The comment at the top of the class already says `Init` must run before `Select` or `Deselect`, so it is a natural place to take the snapshot. I considered another option the code seems to invite. Since the highlight already comes from the main style, I could read a second style key for the "normal" colour. But that invents a style setting that no existing style defines. It would also still ignore everything else in the block, such as the highlighted colour and the multiplier. Restoring the captured block needs no new configuration. It is exact for every prefab, white or not.

For re-initialisation, `Init` first calls `Deselect(CurrentData)` when the row is selected, while `CurrentData` still points at the old node. The old node's map object goes back to `NORMAL` and the button gets its colours back. Then the new node is assigned and `IsSelected` is explicitly false. Going through `Deselect` rather than clearing the flag by hand keeps the undo in one place. Whatever `Deselect` restores in future, re-initialising restores it too. On the very first `Init`, `IsSelected` is false, so nothing happens before the snapshot is taken. `Deselect` depends on the stored button, and on a first `Init` that field is not set yet. That is fine, because `Deselect` is only reached there when a prior `Init` has already run.

The highlight code moves into two small private helpers. One computes the highlight colour with exactly today's rule: 203/255 on each channel unless `highlight_color` exists. The other writes that colour into `normalColor` and `highlightedColor`. The tinting helper still starts from the button's current block, as `Select` does now, so pressed and disabled colours are left as they are. The restore helper just assigns the saved block back. The comments that explain the default grey and the struct copy move with the code they describe, so they stay true. I also reword the class header, which today says deselecting "restores white". It now says the button's own colours come back, and that a second `Init` on a selected row deselects it first.

Callers see nothing new in the public surface. `Init`, `Select`, `Deselect`, `IsSelected`, `CurrentData`, `Url` and `RectTr` keep their signatures. The content style code only refers to this class by the name "CityMenuItem", and that stays. A prefab whose button colours are white sees no difference at all: deselecting still ends at white, now because white is what was captured. The map-object calls, and the early returns that make repeated `Select` or `Deselect` calls no-ops, are unchanged.

There are some edge cases to weigh. If something outside this class changes the button colours after the first `Init`, `Deselect` brings back the first snapshot instead of those changes. Nothing in the class suggests such changes happen, and the old code overwrote the normal and highlighted colours with white anyway. Calling `Init` twice on an unselected row does not re-capture colours, which is harmless, because an unselected row still holds its captured colours. The flag that records whether a snapshot exists is needed because `ColorBlock` is a struct, so there is no null to test.

A test should pin down several things. Take a button whose normal and highlighted colours are not white, and run `Select` then `Deselect`. The whole `ColorBlock` should equal the one from before `Select`. With and without `highlight_color` in the main style, `Select` should still give 203/255 grey or the style colour. There should be a test for `Init` with node A, `Select(A)`, then `Init` with node B. It should check that A's map object was set to `NORMAL` and that `IsSelected` is false. It should also check that a following `Select(B)` really puts B's map object into `SELECTED`. Finally, a row built from a node without a map object should select and deselect without touching any map mode, as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one data node as a menu row with its name and an optional complement text taken from the
  * node's content. Selecting tints the row's button and puts the node's map object, if it has one,
- * into selected mode; deselecting restores white and normal mode. Init must run before Select or
- * Deselect, since both read CurrentData set there.
+ * into selected mode; deselecting gives the button back the colours it had at the first Init and
+ * restores normal mode. Init must run before Select or Deselect, since both read CurrentData and
+ * the button set there. Running Init again on a selected row deselects it first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +19,28 @@
     UnityEngine.UI.Text mNameTxt;
     UnityEngine.UI.Text mComplementTxt;
 
+    // The row's button and its colours as they were before any selection, restored on Deselect.
+    Button mButton;
+    ColorBlock mDefaultColors;
+    bool mHasDefaultColors;
+
     public void Init(DataNode pData, Transform pParent) {
+        // A row initialised again while selected first leaves the selected state, so the previous
+        // node's map object goes back to normal mode and the button loses the old tint.
+        if (IsSelected) {
+            Deselect(CurrentData);
+        }
+        IsSelected = false;
+
         CurrentData = pData;
         RectTr = GetComponent<RectTransform>();
+
+        // The colours are captured on the first Init, while the button is still untinted.
+        mButton = GetComponent<Button>();
+        if (!mHasDefaultColors) {
+            mDefaultColors = mButton.colors;
+            mHasDefaultColors = true;
+        }
 
         mNameTxt = transform.Find("ItemName").GetComponent<Text>();
         mComplementTxt = transform.Find("ItemComplement").GetComponent<Text>();
@@ -55,20 +75,7 @@
 
         IsSelected = true;
 
-        // The default highlight is light grey, 203/255 or about 0.8 per channel. It is replaced
-        // when the main style defines highlight_color.
-        Color lSelectedColor = new Color(203.0f / 255.0f, 203.0f / 255.0f, 203.0f / 255.0f);
-        if (CurrentData.Behaviour.MainStyle.InfoExist("highlight_color"))
-        {
-            lSelectedColor = CurrentData.Behaviour.MainStyle.GetColor("highlight_color");
-        }
-
-        // ColorBlock is a struct, so the copy must be assigned back to the button for the tint to
-        // take effect.
-        ColorBlock cb = GetComponent<Button>().colors;
-        cb.normalColor = lSelectedColor;
-        cb.highlightedColor = lSelectedColor;
-        GetComponent<Button>().colors = cb;
+        ApplyHighlight(GetHighlightColor());
 
         if (CurrentData.MapObject != null)
         {
@@ -81,15 +88,36 @@
 
         IsSelected = false;
 
-        ColorBlock cb = GetComponent<Button>().colors;
-        cb.normalColor = Color.white;
-        cb.highlightedColor = Color.white;
-        GetComponent<Button>().colors = cb;
+        RestoreColors();
 
         if (CurrentData.MapObject != null)
         {
             CurrentData.MapObject.SetMode(MapObject.eMODE.NORMAL);
         }
+    }
+
+    // The default highlight is light grey, 203/255 or about 0.8 per channel. It is replaced
+    // when the main style defines highlight_color.
+    Color GetHighlightColor() {
+        Color lSelectedColor = new Color(203.0f / 255.0f, 203.0f / 255.0f, 203.0f / 255.0f);
+        if (CurrentData.Behaviour.MainStyle.InfoExist("highlight_color"))
+        {
+            lSelectedColor = CurrentData.Behaviour.MainStyle.GetColor("highlight_color");
+        }
+        return lSelectedColor;
+    }
+
+    // ColorBlock is a struct, so the copy must be assigned back to the button for the tint to
+    // take effect. Only the normal and highlighted colours are tinted.
+    void ApplyHighlight(Color pColor) {
+        ColorBlock cb = mButton.colors;
+        cb.normalColor = pColor;
+        cb.highlightedColor = pColor;
+        mButton.colors = cb;
+    }
+
+    void RestoreColors() {
+        mButton.colors = mDefaultColors;
     }
 
     public IEnumerator OnOpen() {
